When a handshake message arrives whose type has no registered deserializer, the selector always fails with a KeyNotFoundException. Code that creates the selector should be able to supply, at construction, one extra deserializer that handles such types. Passing null for it should be an argument error. Registered types must keep their own deserializers, and selectors built as today must still throw.

The default branch of the switch handles every type that has no case of its own, and it does so by indexing the dictionary with header.MessageType. The indexer has only two outcomes: the registered deserializer parses the body, or KeyNotFoundException is thrown. Whoever builds the selector therefore cannot say what should happen to an unknown type. The only workaround is to register an entry for every conceivable value in advance, which is awkward when the values worth catching are the ones nobody listed.

I want the choice made at construction, through a second constructor that takes a fallback deserializer after the three existing arguments. It chains to the present constructor, so the existing checks and field setup stay in one place, and then stores the fallback. The present constructor keeps its signature and never sets the new field, which matters because MinTlsDataFlowEntryNodesFactory already creates the selector with new. I considered an optional parameter on the existing constructor, but then null would quietly mean "no fallback". With a separate overload, a null there is clearly a mistake and can raise ArgumentNullException, while leaving the fallback out is simply the shorter call.

In the default branch the fallback applies only when one was supplied and the dictionary has no key for the type. Everything else reaches the same indexer line as before. I prefer this to rewriting the branch around TryGetValue, because the failure without a fallback then still comes from the dictionary itself, with the same exception type and text. The price is a second lookup for registered types, paid only when a fallback exists and only for types without a case of their own.

Take a type value of 99 with no entry in the dictionary. Today the indexer throws KeyNotFoundException, and a selector built with three arguments will go on doing exactly that. Built with a fallback, the selector hands the same reader and header to the fallback's DeserializeUnsafe and returns its message. If 99 does have an entry, that entry wins with or without a fallback. KeyUpdate never gets as far as the default branch, so it always goes to _keyUpdateDeserializer. A key registered with a null value still counts as registered, so it fails on the null reference as it does now and is not diverted to the fallback.

Tests should pin down those cases: unregistered with and without a fallback, registered with a fallback that must not be called, KeyUpdate with a fallback, and null passed as the fallback. One point still has to be checked in the base class: whether it rejects some type values while reading the header, since those would never reach this switch. The fallback receives the body reader already framed, like any other deserializer here, so it probably has to consume the body in the same way the registered ones do.

@@ -32,6 +32,28 @@
         private readonly IHandshakeMessageDeserializer _keyUpdateDeserializer;
         private readonly IHandshakeMessageDeserializer _serverHelloDeserializer;
         private readonly IHandshakeMessageDeserializer _finishedDeserializer;
+
+        /// <summary>
+        /// Parses the message types that are missing from the dictionary. Null when no fallback was
+        /// supplied, in which case those types are rejected.
+        /// </summary>
+        private readonly IHandshakeMessageDeserializer _fallbackDeserializer;
+
+        /// <summary>
+        /// Creates a selector that passes messages of unregistered types to
+        /// <paramref name="fallbackDeserializer"/> instead of failing. Registered types never
+        /// reach the fallback.
+        /// </summary>
+        public HandshakeMessageDeserializerSelector(Dictionary<HandshakeMessageType, IHandshakeMessageDeserializer> deserializers, ExtensionMessagesRules extensionMessagesRules, IBigEndianReaderPool bigEndiandReaderPool, IHandshakeMessageDeserializer fallbackDeserializer)
+            : this(deserializers, extensionMessagesRules, bigEndiandReaderPool)
+        {
+            if (fallbackDeserializer == null)
+            {
+                throw new ArgumentNullException("fallbackDeserializer");
+            }
+
+            _fallbackDeserializer = fallbackDeserializer;
+        }
 
         public HandshakeMessageDeserializerSelector(Dictionary<HandshakeMessageType, IHandshakeMessageDeserializer> deserializers, ExtensionMessagesRules extensionMessagesRules, IBigEndianReaderPool bigEndiandReaderPool)
             : base(extensionMessagesRules, bigEndiandReaderPool)
@@ -88,8 +110,15 @@
                 case HandshakeMessageType.KeyUpdate:
                     return _keyUpdateDeserializer.DeserializeUnsafe(rawData, header);
                 default:
-                    // Types without a field are looked up on each call; an unregistered type
-                    // throws KeyNotFoundException from the dictionary.
+                    // Types without a field are looked up on each call. An unregistered type goes
+                    // to the fallback if there is one.
+                    if (_fallbackDeserializer != null && !_deserializers.ContainsKey(header.MessageType))
+                    {
+                        return _fallbackDeserializer.DeserializeUnsafe(rawData, header);
+                    }
+
+                    // Without a fallback, an unregistered type throws KeyNotFoundException from
+                    // the dictionary.
                     return  _deserializers[header.MessageType].DeserializeUnsafe(rawData, header);
             }
         }
